A changed sampling interval is ignored until the wait already in progress runs out. The setting can be as large as 65535 seconds, so shortening a long interval may show no effect for hours. If the setting cannot be read, the pass ends at once with neither a wait nor a refresh, and the loop spins.

A new interval, shorter or longer, should apply to the current wait within about a second, counted from when that wait began. An unreadable setting should leave the last known interval in force, or be retried at a gentle pace if none is known.

WaitSamplingTime picks TemperatureSampling or OtherSampling once, multiplies it by 1000 and hands the whole amount to a single Thread.Sleep. From that moment the thread is deaf to the setting. The value is read again only after the sleep has ended and the refresh has been attempted, so a new interval governs the next wait and never the one under way.

For small values nobody would care, but the type is ushort and the unit is seconds. The largest value, 65535, becomes a sleep of 65535000 ms, a little over eighteen hours. Someone who notices that the interval is far too long and corrects it has to sit out the very wait they are trying to shorten.

The second weakness is in the same lines. The interval is read before the sleep, and both happen inside the try block of UpdateSensorData, whose general catch discards everything except the interrupt. If the property throws, the pass is over with no sleep and no refresh, and the loop starts the next pass immediately. As long as the read keeps failing, the thread burns processor time. How likely the getters are to throw depends on ESM_SensorConfig, which probably sits on top of stored settings, so I treat it as possible rather than common.

These two belong together, because the cure for the first makes the second matter more. If I look at the setting many times during a wait, each look is a chance to fail, and a failure that escaped to the general catch would throw away the time already waited and start over. So a failed read has to be absorbed where it happens, with the previous value staying in force.

The approach is to cut the wait into sleeps of at most one second and work out after each one how much is left: the interval as currently configured, minus the time since this wait began. A Stopwatch supplies the elapsed time. Adding up the nominal sleep lengths would be simpler, but sleeps overrun slightly and reading the setting takes time too, so over thousands of steps the sum would drift. The clock's time of day is no good either, since somebody can adjust it in the middle of a wait.

I also consider signalling the thread when the setting changes, with an event in place of the sleep. That would react instantly and avoid waking up every second, but whatever stores the setting would have to raise the signal, and every future way of changing it would have to remember to do so. Interrupting the thread is not available as a signal, because an interrupt already means stop here. A check once a second keeps the whole matter inside this class, and the cost is one property read per second for each monitoring thread. Whether that read is cheap still has to be checked in ESM_SensorConfig.

Take a temperature interval of 3600 that is changed to 60 ten minutes into a wait. Today the sleep is fixed at 3600000 ms, so the refresh comes a full hour after the wait began. With the new lines, the next check finds 60000 ms configured and about 600000 ms elapsed, the remainder is clamped to 0, and the refresh happens within roughly a second of the change.

Lengthening works by the same arithmetic. If the interval goes from 10 to 60 four seconds into a wait, today's refresh still comes at ten seconds. With the new lines the remainder becomes about 56000 ms and the refresh moves to sixty seconds after the start of the wait. That postpones a refresh that was nearly due, but it is what the setting then says, and honouring only reductions would be harder to explain.

An interval of 0 needs care. At present it leads to Thread.Sleep(0) and then a refresh, on every pass. A plain while loop on the remaining time would skip the sleep entirely for that value, and I do not want a pass that never goes through Thread.Sleep at all, given that the sleep is where the thread yields and where an interrupt is normally noticed. A do-while loop keeps one call per pass, with an argument of 0, and then falls through to the refresh as it does now.

For a failed read there are two situations. If a value has been read before, it stays in the samplingTime field and the wait continues against it, so a brief failure neither shortens nor restarts anything. If none has ever been read, there is nothing to measure against; a marker of -1 stands for that, which no ushort can produce, and the wait goes on in one-second steps until a read succeeds. No refresh happens in that state, just as none happens today, but the thread rests between attempts. I prefer this to inventing a default interval that no one has configured.

The interrupt must still get out. The new catch around the property read would swallow a ThreadInterruptedException if the getter happened to block on something, and then the stop request would be lost. So that exception is caught first and rethrown, following the pattern UpdateSensorData already uses, and an interrupt during any of the short sleeps propagates directly. Stopping is therefore no slower than before.

Nothing changes for callers in terms of signatures. ESM_SensorConfig creates a Monitoring object for a sensor type and starts a thread on MonitorSensorStatus, and that keeps working. The remembered interval is an instance field, so the temperature thread and the others do not disturb one another, and only the monitoring thread touches it. The comment at the top that says a changed setting waits for the next sleep becomes false and has to be rewritten, and the empty general catch deserves a word about what still reaches it.

Tests should pin down the timing with generous margins: a long interval shortened below the elapsed time leads to a prompt refresh, one lengthened mid-wait delays it, and an unchanged interval of 5 gives a refresh no earlier than five seconds by the stopwatch. They should also cover a read that fails mid-wait without restarting the wait, a read that fails from the very start without a tight loop, and an interrupt that ends MonitorSensorStatus in each of these states. Because the settings are static properties, such tests probably need to set and restore them around each case.

@@ -2,11 +2,14 @@
  * Polls one sensor type in a loop: each pass sleeps for the configured sampling interval, then
  * asks that type's sensor class to refresh its instance data. MonitorSensorStatus is meant to run
  * on its own thread, and a ThreadInterruptedException is the only way out of its loop. Every other
- * exception in a pass is swallowed, so one failed refresh does not stop monitoring. The interval
- * is read again on every pass, so a changed setting takes effect from the next sleep. The static
- * IsEnable flag is shared by all instances.
+ * exception in a pass is swallowed, so one failed refresh does not stop monitoring. The wait is
+ * made of short sleeps and the interval is read again after each of them, so a changed setting
+ * applies to the wait in progress, counted from the moment that wait began. While the setting
+ * cannot be read, the last interval that was read stays in force. The static IsEnable flag is
+ * shared by all instances.
  */
 using System;
+using System.Diagnostics;
 using System.Management.Instrumentation;
 using System.Threading;
 using ESM.AS.Common.TraceLog;
@@ -45,6 +48,22 @@
         private ESM_Sensor.SensorType monitoringSensorType;
 
         /// <summary>
+        /// Longest single sleep in milliseconds, and so the longest delay before a changed
+        /// interval is noticed
+        /// </summary>
+        private const int CheckInterval = 1000;
+
+        /// <summary>
+        /// Value of samplingTime until the setting has been read once
+        /// </summary>
+        private const int UnknownSamplingTime = -1;
+
+        /// <summary>
+        /// Last sampling interval that could be read, in milliseconds
+        /// </summary>
+        private int samplingTime = UnknownSamplingTime;
+
+        /// <summary>
         /// 指定したセンサの監視を行うオブジェクトを初期化する。
         /// </summary>
         /// <param name="sensorType">対象センサ</param>
@@ -82,6 +101,8 @@
         {
             try
             {             
+                // Returns only when the interval is over. A setting that cannot be read does not
+                // end the pass early.
                 WaitSamplingTime();
 
                 // A sensor type with no case here still sleeps on every pass but is never
@@ -112,7 +133,10 @@
                 throw intrrupt;
             }
             catch (Exception)
-            { }
+            {
+                // The wait copes with an unreadable interval itself, so this is a failed refresh.
+                // The next pass waits and tries again.
+            }
         }
 
         /// <summary>
@@ -120,19 +144,63 @@
         /// </summary>
         private void WaitSamplingTime()
         {
-            ushort wait_time;
-            // Temperature has its own interval; every other type shares OtherSampling.
-            if (monitoringSensorType == ESM_Sensor.SensorType.Temperature)
-            {
-                wait_time = ESM_SensorConfig.TemperatureSampling;
-            }
-            else
-            {
-                wait_time = ESM_SensorConfig.OtherSampling;
-            }
-            // The setting is in seconds, so a value of 5 sleeps 5000 ms. The largest ushort,
-            // 65535, gives 65535000, which still fits in an int.
-            Thread.Sleep(wait_time * 1000);
+            Stopwatch waited = Stopwatch.StartNew();
+            int remaining = GetRemainingTime(waited);
+
+            // The body runs at least once, so an interval of 0 still calls Thread.Sleep on
+            // every pass.
+            do
+            {
+                Thread.Sleep(Math.Min(remaining, CheckInterval));
+                remaining = GetRemainingTime(waited);
+            }
+            while (remaining > 0);
+        }
+
+        /// <summary>
+        /// Get how long the current wait still has to last under the present setting
+        /// </summary>
+        /// <param name="waited">Time since the wait began</param>
+        /// <returns>Milliseconds left, 0 when the wait is over</returns>
+        private int GetRemainingTime(Stopwatch waited)
+        {
+            ReloadSamplingTime();
+            if (samplingTime == UnknownSamplingTime)
+            {
+                // Nothing to measure against yet, so look again after one more sleep.
+                return CheckInterval;
+            }
+            return (int)Math.Max(samplingTime - waited.ElapsedMilliseconds, 0);
+        }
+
+        /// <summary>
+        /// Read the sampling interval again, keeping the last one if that fails
+        /// </summary>
+        private void ReloadSamplingTime()
+        {
+            try
+            {
+                // The setting is in seconds, so a value of 5 gives 5000 ms. The largest ushort,
+                // 65535, gives 65535000, which still fits in an int.
+                // Temperature has its own interval; every other type shares OtherSampling.
+                if (monitoringSensorType == ESM_Sensor.SensorType.Temperature)
+                {
+                    samplingTime = ESM_SensorConfig.TemperatureSampling * 1000;
+                }
+                else
+                {
+                    samplingTime = ESM_SensorConfig.OtherSampling * 1000;
+                }
+            }
+            catch (ThreadInterruptedException)
+            {
+                // A request to stop must not be mistaken for an unreadable setting.
+                throw;
+            }
+            catch (Exception)
+            {
+                // samplingTime keeps its value, so the wait goes on with the last interval.
+            }
         }
     }
 }
